Taking the fly camera and putting it back does not respect where the player was looking. When a flight begins, the view tilts at once to whatever pitch the previous flight ended with, or to level on the first one, and when it ends only the position comes back. Add a setting on the component, off by default, that makes a flight open on the exact pitch the camera already has, even one beyond the pitch limits, and hands back the original rotation along with the position at the end. With the setting off, everything must behave as it does today.

The fly camera treats the two halves of the view differently. Yaw is read from transform.localEulerAngles.y each frame, so a flight naturally continues from the heading the camera has. Pitch lives in m_rotationY, and HandleMouseInput writes its negation into the X angle on every active frame. Activate records transform.position and nothing about the rotation, and it never touches m_rotationY, so the first frame of a flight overwrites the real pitch with a stale number.

A concrete case shows it. Say the camera looks 20 degrees down, so its X angle is 20, with limits of (-80, 80) and a first flight, where m_rotationY is still 0. With the mouse at rest, the present code clamps 0 to 0 and sets X to 0, so the view jumps up by 20 degrees without any input. If an earlier flight ended at 40, the next one opens at 40 degrees up wherever the camera was facing.

The other end has the matching gap. Deactivate puts m_startPosition back and then, as its own comment admits, leaves the rotation where flying left it. SimpleRpgCamera is switched on again straight after. It probably computes its own angles, but whether it picks up the current rotation as its starting point still has to be checked; if it does, the player comes back facing the wrong way.

I want this behind a serialized flag, m_keepView, and not as a new default. Some scenes may have come to rely on the camera keeping its last direction, and a bool without an initializer is false for components already saved. I know the program adds this component with a fly speed and pitch limits and then calls Activate and Deactivate; those calls take no new arguments and get the present behaviour with the flag unset.

Opening on the right pitch means converting the camera's X angle into the convention of m_rotationY. Unity reads Euler angles back between 0 and 360, and a positive X tilts down while a positive m_rotationY looks up. Mathf.DeltaAngle from the current angle to zero does the wrapping and the sign flip together: an X of 20 gives -20, and an X of 350 gives 10. Negating the raw angle would give -350 for that second case, which the clamp would then turn into a hard look downwards.

For the first example, with the flag on, Activate sets m_rotationY to -20. A frame without mouse movement clamps -20 to itself and writes 20 back to X, so nothing moves. The value is taken afresh at each activation, so the 40 left by an earlier flight no longer matters.

The limits need some thought, because the ordinary camera may allow steeper angles than the fly camera does. With limits of (-60, 60) and a camera looking 75 degrees down, seeding -75 and clamping as today would still snap to -60 on the first frame. So with the flag on I widen the range just far enough to include the pitch held before the frame's input. From -75, a mouse step of 5 gives -70, and the next frame's lower bound is then -70; a step further down stays put. The pitch can only travel back towards the limits, and once inside them the range is exactly m_yLimits again.

Clamping the seeded value in Activate would be simpler, but it only moves the jump and does not remove it. Rebuilding pitch from the transform every frame, as yaw does, would also drop the stale value, but it changes how the clamp works for everyone and makes each frame depend on the Euler round trip. One reading at activation is enough.

For the way back I store the rotation as a quaternion in world space, because m_startPosition is a world position too and the pair should describe one pose. That also brings back any roll, which flying flattens by always writing 0 into Z. A camera that starts with roll therefore still loses it during the flight, which I accept, since a free view with a tilted horizon is not what the setting is about. The rotation is restored before the camera controller is enabled, so anything it reads on waking is already right.

Activate records the rotation whether or not the flag is set. It costs one assignment, and it means that switching the flag on in the inspector in the middle of a flight still gives Deactivate a valid rotation to return to, and not the identity set in Start. The repeated-call guards keep covering both methods, so a second Activate during a flight cannot overwrite the recorded pose. The comments that say what Deactivate gives back and how pitch is clamped have to follow the new behaviour.

Tests should pin both settings. With the flag off, a camera at X 20 goes to X 0 after one frame with no input, and its rotation survives Deactivate. With it on, that frame leaves X at 20, a camera at X 350 stays there, and Deactivate restores both position and rotation. A start at 75 degrees down with limits of (-60, 60) should hold still without input, refuse to go lower and come back up with the mouse. A second flight after one that ended at another pitch covers the stale value.

@@ -1,7 +1,9 @@
 /*
  * Turns the camera into a free-flying view driven by the mouse and movement axes. Activate records
- * the position, takes control and the HUD away from the player, and disables SimpleRpgCamera.
- * Update applies input only while the camera is active, and Deactivate undoes what Activate did.
+ * the position and rotation, takes control and the HUD away from the player, and disables
+ * SimpleRpgCamera. Update applies input only while the camera is active, and Deactivate undoes what
+ * Activate did, except that the rotation is given back only when m_keepView is set. With m_keepView
+ * a flight also opens at the pitch the camera already has.
  * Repeated calls to either method do nothing, and both rely on Start having cached the
  * controllers.
  */
@@ -17,10 +19,16 @@
     private Vector2 m_lookSensitivity;
     [SerializeField]
     private Vector2 m_yLimits;
+    // When set, a flight opens at the camera's current pitch and Deactivate restores the rotation.
+    // When not set, a flight opens at the pitch the last one ended with and the rotation is left
+    // where flying put it.
+    [SerializeField]
+    private bool m_keepView;
 
     private PlayerController m_playerController;
     private SimpleRpgCamera m_cameraController;
     private Vector3 m_startPosition;
+    private Quaternion m_startRotation;
     private float m_rotationY;
     private bool m_isActive;
 
@@ -33,6 +41,7 @@
         m_cameraController = GetComponent<SimpleRpgCamera>();
 
         m_startPosition = Vector3.zero;
+        m_startRotation = Quaternion.identity;
         m_isActive = false;
     }
 
@@ -52,11 +61,22 @@
         float mouseY = InputManager.GetAxis("Mouse Y");
 
         float rotationX = transform.localEulerAngles.y + mouseX * m_lookSensitivity.x;
+
+        float minPitch = m_yLimits.x;
+        float maxPitch = m_yLimits.y;
+        if (m_keepView)
+        {
+            // The camera may already look past a limit when a flight opens. That pitch is allowed to
+            // stand, and input can only bring it back towards the limits.
+            minPitch = Mathf.Min(minPitch, m_rotationY);
+            maxPitch = Mathf.Max(maxPitch, m_rotationY);
+        }
+
         m_rotationY += mouseY * m_lookSensitivity.y;
-        // Pitch is kept only in m_rotationY and clamped to m_yLimits, then negated because a
+        // During a flight pitch is kept only in m_rotationY and clamped, then negated because a
         // positive X Euler angle tilts down. For example, with limits (-60, 60) and 55 plus 10 of
         // input, the value clamps to 60.
-        m_rotationY = Mathf.Clamp(m_rotationY, m_yLimits.x, m_yLimits.y);
+        m_rotationY = Mathf.Clamp(m_rotationY, minPitch, maxPitch);
 
         transform.localEulerAngles = new Vector3(-m_rotationY, rotationX, 0f);
     }
@@ -70,12 +90,29 @@
         transform.position += transform.forward * moveInput.y + transform.right * moveInput.x;
     }
 
+    // View Methods...
+    private float GetCurrentPitch()
+    {
+        // Euler angles read back between 0 and 360, and a positive X tilts down while a positive
+        // m_rotationY looks up. The shortest turn from X to zero settles both: 20 gives -20 and
+        // 350 gives 10.
+        return Mathf.DeltaAngle(transform.localEulerAngles.x, 0f);
+    }
+
     // FlyCamera Methods...
     public void Activate()
     {
         if (!m_isActive)
         {
             m_startPosition = transform.position;
+            // Recorded even without m_keepView, so the setting can be switched on during a flight.
+            m_startRotation = transform.rotation;
+
+            if (m_keepView)
+            {
+                m_rotationY = GetCurrentPitch();
+            }
+
             m_isActive = true;
 
             m_playerController.SetControllable(false);
@@ -88,8 +125,14 @@
     {
         if (m_isActive)
         {
-            // Only the position is restored; the rotation stays where flying left it.
             transform.position = m_startPosition;
+
+            // Without m_keepView the rotation stays where flying left it.
+            if (m_keepView)
+            {
+                transform.rotation = m_startRotation;
+            }
+
             m_isActive = false;
 
             m_playerController.SetControllable(true);
